PsIniModel already has a Value field and a constructor that takes one, but nothing reads it. When the INI key is missing or empty, a bound control just shows an empty value. For a number field with a range check, that means the window refuses to save until the user types something. A combo box probably fails outright when it looks up an empty value. The value given in the model should act as the default whenever the INI key reads back empty. Callers should also be able to tell when that happened and put a number field back to its default.

Today PsBaseMember.Init copies the section and key from the PsIniModel and, when both are non-empty, reads the INI value with getValueBySecKey and runs InitHandle. The model's Value field is ignored. The three-argument PsIniModel constructor stores a value, and the two-argument one sets it to an empty string, but neither value reaches the member. Whatever the INI file holds, even nothing, becomes IniValue as it is.

That matters most for the numeric field. PsNumberRic.InitLoad sets Text to merber.IniValue before storing the validator. When the key is absent, the field comes up empty. Take a control set up as in the test, with NumberText(1, 100). An empty text fails that range check, so check() returns a failure with the validator's message, and the window cannot save until the user types a number. There is no sensible starting value, even though the model type already has a slot for one.

The same gap is worse elsewhere. The combo box probably passes its model through the same Init and then calls CheckMap.ValueToKey(_merber.IniValue). ValueToKey scans the dictionary and throws "This value is not included in the dictionary" when nothing matches. An empty INI value therefore throws unless the map happens to contain an empty string. A default filled in at the PsBaseMember level would reach every control that shares it, not just the numeric one.

So the fix belongs in PsBaseMember.Init. It copies iniModel.Value into a new IniDefault property on every Init, next to the section and key, with null turned into an empty string. After the read, if IniValue is null or empty and IniDefault is not empty, IniValue takes the default and a flag, IniFromDefault, is set. The flag is reset to false at the top of every Init, so a repeated Init against a key that now has a value does not keep the old state.

The fallback sits inside the Valid branch and before InitHandle. It sits inside because when section or key is empty nothing is read and SaveChange will never write either, so there is no INI value to stand in for. It comes before InitHandle because the handles probably read IniValue, and they should see the effective value, not the empty one.

I considered applying the default in PsNumberRic.InitLoad only, by choosing between merber.IniValue and the model's Value there. That would leave the combo box and the other controls with the same empty value and the same throw. It would also split the rule across controls that all share PsBaseMember. A separate "default" argument on InitLoad was another option. But PsIniModel already carries Value and already has a constructor for it, so using that field needs no new signature, and every call site that already passes a value starts working.

Compatibility hinges on the two-argument constructor. It sets Value to an empty string, and the fallback only fires when IniDefault is not empty. Every existing model built with two arguments therefore behaves exactly as before: IniValue is whatever the INI read returns, and IniFromDefault stays false. That covers the sound path, the remote status and the test's number field. Only models built with a non-empty third argument change, and that change is the one the task asks for.

An INI value made of spaces is not empty, so the fallback does not fire and the spaces stay. That seems right. The rule is about a missing value, not a malformed one, and trimming would change what existing keys load. A default that itself fails the validator is shown as it is. PsNumberRic.InitLoad stores the validator only after setting Text, so the value is taken on load, and check() then reports the validator's message at save time, the same as for a bad stored value.

Saving changes in one visible way. When IniValue came from the default, SaveChange writes it like any other value once SaveStatus.saveStatus equals SaveModel.Save and the member is valid. So the first save persists the default into the INI file. I think that is wanted, because after one save the file reflects what the user saw. The comment in SaveChange should say so, since a reader might otherwise assume a default is never stored.

For the numeric control I want two more capabilities: knowing the default and going back to it. PsNumberRic gets a read-only DefaultText and a LoadedFromDefault property, both passed straight through from the member. It also gets a ResetToDefault that sets Text to the default. Setting Text raises TextChanged, which copies the text into IniValue only when IsValid passes, so a reset follows the same rule as typing. I do not push the default into IniValue directly from PsNumberRic, because that would bypass the validator and let IniValue drift from what check() inspects.

PsBaseMember also gets its own ResetToDefault that sets IniValue back to IniDefault without writing anything. Controls without a text validator, such as the text box or the track bar, can reset through it and then refresh their display. It writes nothing; SaveChange remains the only path to the file, so the save-status gate is respected.

Two examples. Take a model built as PsIniModel("test", "number", "5") with NumberText(1, 100), and an INI file that has no such key. Today IniValue is an empty string, Text is empty, and check() fails with the range message. Afterwards IniValue is "5", IniFromDefault is true, Text is "5", check() succeeds, and a save under SaveModel.Save writes "5" to the key. Now take the same model with "42" stored in the INI file. Today and afterwards IniValue is "42", and IniFromDefault is false because the read was not empty.

Tests should pin down several things. The fallback fires for an empty or missing key with a non-empty Value. It does not fire for the two-argument constructor. A stored value always wins over the default. IniFromDefault resets on a second Init once the key has a value. ResetToDefault on PsNumberRic restores the default text and updates IniValue only when that text passes the validator. A test that reaches SaveChange with the save status set should also confirm that a default-filled value is written.

The comments that the change would make false need updating. The Init summary now has to mention the default and the flag. The InitLoad comment should say that an empty key shows the model's default. The PsIniModel.Value field gains a short note on its role, so its purpose is clear at the model itself.

@@ -30,7 +30,8 @@
 		{
 			Init(model);
 			// Text is set before validMatch is stored, so on first load the value passes IsValid
-			// (the validator is still null) and is copied back unchanged.
+			// (the validator is still null) and is copied back unchanged. When the INI key reads
+			// back empty, IniValue already holds the model's default, so the default is shown.
 			Text = merber.IniValue;
 			this.validMatch = validMatch;
 		}
@@ -59,11 +60,31 @@
 			// range text.
 			return IsValid() ? DataCheckResult.success() : DataCheckResult.fail(validMatch.ToString());
 		}
+		/// <summary>
+		/// Default text taken from the PsIniModel passed to InitLoad; empty when the model has none.
+		/// </summary>
+		public string DefaultText => merber.IniDefault;
+		/// <summary>
+		/// True when the value shown on load came from the default because the INI key was empty.
+		/// </summary>
+		public bool LoadedFromDefault => merber.IniFromDefault;
+		/// <summary>
+		/// Puts the default text back on screen. It is taken as the value under the same rule as
+		/// typed text: only when it passes the validator.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			Text = merber.IniDefault;
+		}
 	}
 	public class PsIniModel
 	{
 		public string Section;
 		public string Key;
+		/// <summary>
+		/// Default for the key: PsBaseMember.Init uses it when the INI key reads back empty. An
+		/// empty Value leaves the read value as it is.
+		/// </summary>
 		public string Value;
 		public PsIniModel(string section, string key, string value)
 		{
@@ -114,6 +135,22 @@
 			set;
 		}
 		/// <summary>
+		/// Fallback copied from PsIniModel.Value on Init; used when the INI key reads back empty.
+		/// </summary>
+		public string IniDefault
+		{
+			get;
+			set;
+		} = "";
+		/// <summary>
+		/// True when the last Init filled IniValue from IniDefault.
+		/// </summary>
+		public bool IniFromDefault
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Default no-op; Init calls it only after a value has been read.
 		/// </summary>
 		public System.Action InitHandle = () =>
@@ -135,22 +172,39 @@
 			get => _iniValid;
 			set => _iniValid = value;
 		}
+		/// <summary>
+		/// Sets IniValue back to IniDefault. Nothing is written until SaveChange; with no default,
+		/// IniValue becomes empty.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			IniValue = IniDefault;
+		}
 		private void ChangeValue()
 		{
 			CommonTools.IniRelations.writeValueBySecKey(IniSection, IniKey, IniValue);
 		}
 		/// <summary>
-		/// Section and key are always copied. The INI value is read, and InitHandle run, only when
-		/// both are non-empty. The member is added to MemberList in every case, and once more on
-		/// each repeated Init.
+		/// Section, key and default are always copied. The INI value is read, and InitHandle run,
+		/// only when section and key are non-empty. If the read value is empty and the model
+		/// carries a non-empty default, the default is used instead and IniFromDefault is set,
+		/// before InitHandle runs. The member is added to MemberList in every case, and once more
+		/// on each repeated Init.
 		/// </summary>
 		public void Init(PsIniModel iniModel)
 		{
 			IniKey     = iniModel.Key;
 			IniSection = iniModel.Section;
+			IniDefault = iniModel.Value ?? "";
+			IniFromDefault = false;
 			if(Valid)
 			{
 				IniValue = CommonTools.IniRelations.getValueBySecKey(IniSection, IniKey);
+				if(string.IsNullOrEmpty(IniValue) && !string.IsNullOrEmpty(IniDefault))
+				{
+					IniValue       = IniDefault;
+					IniFromDefault = true;
+				}
 				InitHandle();
 			}
 			WindForm.FormSetting.MemberList.Add(this);
@@ -162,6 +216,7 @@
 		{
 			// Writes only while SaveStatus.saveStatus equals SaveModel.Save. With the defaults (""
 			// against "__Save__") nothing is written until the status is set to "__Save__".
+			// A value filled from the default is written like any other, so the first save stores it.
 			if(SaveModel.Save != SaveStatus.saveStatus ||
 				!Valid || !IniValid)
 			{
